The actions that drive the build results window (showing results, results by tag, activity and the queue, and refreshing the view) give up silently when the window is still loading. Most also do so when the repository is not logged in or the selected item does not apply. The caller gets no sign of this, so a click can appear to do nothing and no message can be offered. Each of these actions should return true when it has passed the request on to the results view, and false when it has ignored it. What is loaded or ignored must stay as it is.

The results-window actions in BuildUtil are all void, and each one has at least one way of doing nothing. They test BuildResultsListView.UnderProcessing first and skip the whole body when it is true. Past that, the tree-item paths return early when the project area is null, has no parent, or its parent is not in the LOGGED_IN state. ShowBuildActivity also returns when the handle is not a BuildEngineWrapper. From outside, all of these look exactly like a successful request.

The cause is simply that the outcome is known inside these methods and thrown away there. It is thrown away twice on the results path, because the private GetBuildResults overloads are void as well. ShowBuildResults therefore could not report the outcome even if it wanted to: it calls GetBuildResults and has no idea whether LoadResults was reached.

The smallest honest answer is to let the outcome travel back as a bool. The three GetBuildResults overloads return true right after LoadResults and false from each early exit, and the public methods hand that value on. ShowBuildActivity, ShowBuildQueue and RefreshView call the view themselves, so they return true after that call. Every public method ends with a return false that is reached only when UnderProcessing is true.

I consider queuing the dropped request instead, since the header comment says outright that requests are dropped rather than queued. That would change what the user sees: a load would start some time after the click, possibly against a selection that has moved on, and something would have to watch for UnderProcessing to clear. Reporting the drop leaves the choice of a message, a retry or silence with the command that made the request.

I also consider an enum that separates busy, logged out and not applicable. It would say more, but nothing here needs the distinction yet, and a caller that wants to word a busy message can read UnderProcessing, which this class already reads from outside the view. A bool answers the immediate question, which is whether anything was asked of the view.

Take an engine item whose project area is logged in, with UnderProcessing true. Today ShowBuildActivity skips its body and returns nothing; with the new lines it still skips the body and returns false. With UnderProcessing false, the same item reaches LoadActivity both now and afterwards, and the method then returns true. If the item is a definition instead, the type test exits early as before, and the caller now gets false.

The wrapper overloads need a little care, because they take no tree item and check no login. The command handler for tag search passes its parameter through an as cast to BuildDefinitionWrapper, so a null can arrive there. GetBuildResults already tolerates that by returning before LoadResults. With the new lines ShowBuildResultsWithTag(null, "nightly") gives false when the view is idle, while a real wrapper with the same tag gives true. I keep the absence of a login check on this path, since adding one would alter which requests are carried out.

The meaning of true has to be stated precisely, or it will be over-read. It says that the load, queue or refresh call was made and came back without throwing. It does not say that builds were found, or that a fetch has finished; loading probably goes on in the background, given that a processing flag exists at all. An exception from the view still propagates as it does today, and no bool is produced in that case. The comments on the methods say "passed to the results view" for this reason.

Existing callers are mostly plain statements, such as the ShowBuildQueue and ShowBuildResults calls in the team artifact contributions, and a statement that ignores a bool compiles unchanged. The one use that would not is a method group converted to a delegate returning void, so a search for that is still worth doing before this goes in. The order of work inside each method also stays put: the results window is still looked up before the handle and login tests, so a call that returns false may still have fetched the window.

A test should pin down the pairing between the return value and the call on the view. For a definition item, an engine item and an item with some other handle, the first two should give true when logged in and the third false. The logged-out state should give false for results, activity and queue. With UnderProcessing true, all six public methods should give false and leave the view untouched. The null wrapper deserves its own case, because there false comes from the private overload and not from the processing flag.

@@ -3,7 +3,8 @@
  * climb from a tree item to its project area with GetProjectArea and return quietly unless that
  * area's repository is logged in. The results-window actions also do nothing while
  * BuildResultsListView.UnderProcessing is true, so a request made during loading is dropped rather
- * than queued. RefreshBuildTreeItem rebuilds an item's children through the data provider and then
+ * than queued; they return true only when the request was passed to the results view.
+ * RefreshBuildTreeItem rebuilds an item's children through the data provider and then
  * starts pending children computation on the given dispatcher. The remaining helpers pick icons,
  * status strings, sort keys and web links.
  */
@@ -171,8 +172,9 @@
         /// <summary>
         /// Dispatches on the handle's runtime type; the local wrappers are statically typed, so
         /// each call binds to the matching overload below. Items with any other handle are ignored.
-        /// </summary>
-        private static void GetBuildResults(BuildTreeViewItem item,BuildResultsListView resultsView,string searchTag)
+        /// Returns true only when the request was passed to the results view.
+        /// </summary>
+        private static bool GetBuildResults(BuildTreeViewItem item,BuildResultsListView resultsView,string searchTag)
         {
             if(item.Handle is BuildDefinitionWrapper)
             {
@@ -180,19 +182,20 @@
                 ProjectAreaWorkingCopy pa = GetProjectArea(item);
                 if (pa == null || pa.Parent == null || pa.Parent.State != TeamRepositoryState.LOGGED_IN)
                 {
-                    return;
-                }
-                GetBuildResults(wrapper, resultsView,searchTag);
+                    return false;
+                }
+                return GetBuildResults(wrapper, resultsView,searchTag);
             }else if(item.Handle is BuildEngineWrapper)
             {
                 BuildEngineWrapper wrapper = item.Handle as BuildEngineWrapper;
                 ProjectAreaWorkingCopy pa = GetProjectArea(item);
                 if (pa == null || pa.Parent == null || pa.Parent.State != TeamRepositoryState.LOGGED_IN)
                 {
-                    return;
-                }
-                GetBuildResults(wrapper, resultsView,searchTag);
-            }
+                    return false;
+                }
+                return GetBuildResults(wrapper, resultsView,searchTag);
+            }
+            return false;
         }
            
         /// <summary>
@@ -200,26 +203,28 @@
         /// which passes its argument on unchecked; from the tree-item path the wrapper cannot be
         /// null after the is test.
         /// </summary>
-        private static void GetBuildResults(BuildDefinitionWrapper wrapper, BuildResultsListView resultsView,string searchTag)
+        private static bool GetBuildResults(BuildDefinitionWrapper wrapper, BuildResultsListView resultsView,string searchTag)
         {
             if (wrapper == null)
             {
-                return;
+                return false;
             }
             resultsView.LoadResults(wrapper, searchTag);
+            return true;
         }
 
         /// <summary>
         /// Same as the definition overload, but passes an engine wrapper to the engine overload of
         /// LoadResults.
         /// </summary>
-        private static void GetBuildResults(BuildEngineWrapper wrapper, BuildResultsListView resultsView,string searchTag)
+        private static bool GetBuildResults(BuildEngineWrapper wrapper, BuildResultsListView resultsView,string searchTag)
         {
             if (wrapper == null)
             {
-                return;
+                return false;
             }
             resultsView.LoadResults(wrapper, searchTag);
+            return true;
         }
 
         public static void OpenBuildResultWebUI(string uri)
@@ -248,48 +253,52 @@
 
         /// <summary>
         /// Ignored while BuildResultsListView.UnderProcessing is true. Passes a null search tag;
-        /// ShowBuildResultsWithTag is the variant that passes one.
-        /// </summary>
-        public static void ShowBuildResults(BuildTreeViewItem item)
-        {
-            if (BuildResultsListView.UnderProcessing == false)
-            {
-                BuildResultsListView resultsView = BuildUIPackage.Instance.GetBuildResultsWindow().UserControl;
-                GetBuildResults(item, resultsView,null);
-            }
+        /// ShowBuildResultsWithTag is the variant that passes one. Returns true when the request
+        /// was passed to the results view and false when it was ignored.
+        /// </summary>
+        public static bool ShowBuildResults(BuildTreeViewItem item)
+        {
+            if (BuildResultsListView.UnderProcessing == false)
+            {
+                BuildResultsListView resultsView = BuildUIPackage.Instance.GetBuildResultsWindow().UserControl;
+                return GetBuildResults(item, resultsView,null);
+            }
+            return false;
         }
 
         /// <summary>
         /// Takes a wrapper directly, so no project area or login check runs, unlike the tree-item
-        /// overload.
-        /// </summary>
-        public static void ShowBuildResults(BuildDefinitionWrapper wrapper)
-        {
-            if (BuildResultsListView.UnderProcessing == false)
-            {
-                BuildResultsListView resultsView = BuildUIPackage.Instance.GetBuildResultsWindow().UserControl;
-                GetBuildResults(wrapper, resultsView,null);
-            }
+        /// overload. Returns false for a null wrapper or while the view is loading.
+        /// </summary>
+        public static bool ShowBuildResults(BuildDefinitionWrapper wrapper)
+        {
+            if (BuildResultsListView.UnderProcessing == false)
+            {
+                BuildResultsListView resultsView = BuildUIPackage.Instance.GetBuildResultsWindow().UserControl;
+                return GetBuildResults(wrapper, resultsView,null);
+            }
+            return false;
         }
 
          /// <summary>
-         /// Like the wrapper overload of ShowBuildResults, also with no login check, but forwards
-         /// searchTag to LoadResults.
+         /// Like the wrapper overload of ShowBuildResults, also with no login check and with the
+         /// same return value, but forwards searchTag to LoadResults.
          /// </summary>
-         public static void ShowBuildResultsWithTag(BuildDefinitionWrapper wrapper, string searchTag)
-        {
-            if (BuildResultsListView.UnderProcessing == false)
-            {
-                BuildResultsListView resultsView = BuildUIPackage.Instance.GetBuildResultsWindow().UserControl;
-                GetBuildResults(wrapper, resultsView,searchTag);
-            }
+         public static bool ShowBuildResultsWithTag(BuildDefinitionWrapper wrapper, string searchTag)
+        {
+            if (BuildResultsListView.UnderProcessing == false)
+            {
+                BuildResultsListView resultsView = BuildUIPackage.Instance.GetBuildResultsWindow().UserControl;
+                return GetBuildResults(wrapper, resultsView,searchTag);
+            }
+            return false;
         }
 
         /// <summary>
         /// Only engine items load activity; the results window is looked up before the type test,
         /// so it is fetched even when the item is not an engine.
         /// </summary>
-        public static void ShowBuildActivity(BuildTreeViewItem item)
+        public static bool ShowBuildActivity(BuildTreeViewItem item)
         {
             if (BuildResultsListView.UnderProcessing == false)
             {
@@ -297,24 +306,26 @@
 
                 if (!(item.Handle is BuildEngineWrapper))
                 {
-                    return;
+                    return false;
                 }
 
                 BuildEngineWrapper wrapper = item.Handle as BuildEngineWrapper;
                 ProjectAreaWorkingCopy pa = GetProjectArea(item);
                 if (pa == null || pa.Parent == null || pa.Parent.State != TeamRepositoryState.LOGGED_IN)
                 {
-                    return;
+                    return false;
                 }
                 resultsView.LoadActivity(wrapper);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Works for any item under a project area: the queue is loaded by the repository URI and
         /// the project area's item id, not by the item's own handle.
         /// </summary>
-        public static void ShowBuildQueue(BuildTreeViewItem item)
+        public static bool ShowBuildQueue(BuildTreeViewItem item)
         {
             if (BuildResultsListView.UnderProcessing == false)
             {
@@ -322,20 +333,24 @@
                 ProjectAreaWorkingCopy pa = GetProjectArea(item);
                 if (pa == null || pa.Parent == null || pa.Parent.State != TeamRepositoryState.LOGGED_IN)
                 {
-                    return;
+                    return false;
                 }
                 resultsView.LoadQueue(pa.Parent.ConnectionInfo.RepositoryURI, pa.DTO.ItemId);
-            }
+                return true;
+            }
+            return false;
         }
         
 
-        public static void RefreshView()
+        public static bool RefreshView()
         {
             if (BuildResultsListView.UnderProcessing == false)
             {
                 BuildResultsListView resultsView = BuildUIPackage.Instance.GetBuildResultsWindow().UserControl;
                 resultsView.RefreshView();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
